Sending a configuration image to scan boards gives the caller nothing until the whole call returns true or false. An image is written record by record, and the list form repeats the full image for every position, so an operator cannot tell a slow send from a stuck one, or which board is being written.

Let callers optionally follow a running send: which target is being written, and how much of the whole job is done across all positions. Completion should be announced only for a successful send. Existing calls must keep compiling and return the same results, and a faulty listener must not interrupt a send.

Today both public `SendConfigArray` overloads answer with a single bool. The list overload calls the single-target overload once per position, stores the answer in `bres` and breaks at the first failure. The single-target overload walks the image in a `while` loop on `scanCapPacketOffset` and returns true at the end. Nothing leaves the class in between, so a caller with a large image or many positions has no information until everything is over.

The data for a progress figure already exists. `scanCapPacketOffset` says how far into the image the loop has come, and `array.Length` says where it ends. The list overload knows the loop index `j` and `scanBoardPositions.Count`. What is missing is a way to bring these values together and hand them to the caller.

I choose an event, `SendProgressChanged`, over a callback parameter on the two public methods. An extra parameter would change public signatures that already end in an optional argument, and assemblies compiled against them would have to be rebuilt. The class already carries caller settings such as `LockID` as instance members, so an event on the instance fits beside them. Callers that never subscribe are unaffected, because the reporting helper returns as soon as it finds no handler.

The single-target method does not know that it is one of several positions. If it reported only its own image, a list send would run from 0 to 100 percent once per board, and a progress bar would keep jumping back. I therefore move its body into a private `SendConfigArrayCore` that also takes a zero-based position number and the position count. The public single-target overload passes 0 and 1, and the list overload passes `j` and `scanBoardPositions.Count`. Both public signatures stay as they are, and the result of the core method is returned or stored exactly as before.

The alternative was to keep the position number in a field that the list overload sets before each call. That would leave hidden state which a later direct call could pick up by mistake, and which has to be reset on every exit. Two extra arguments on a private method are easier to follow.

The place of the report inside the loop matters. I put it at the top of each iteration, where `scanCapPacketOffset` marks the start of the next record, so everything before it has been dealt with. The loop probably also passes over some records without writing them, and a report placed after the write would miss those, while a report at the top counts them as soon as the next record starts. That relies on the offset moving forward before a record is passed over, which the loop needs in any case to avoid handling the same record forever.

The top of the loop can never report the end, because the condition `scanCapPacketOffset < array.Length` is false by then. The last report for a target therefore stands directly before the final `return true`, after the default value for the thermal compensation switch has been attempted. Completion then means that the method has no more work for this target. A failure of that default write is only logged today and the method still returns true, so the completion report follows in that case as well, in step with the return value. A send that returns false earlier never reaches this report.

I count record bytes only and subtract the 64 bytes of the header, so that a send starts at 0 and not at some odd fraction. Take an image of 164 bytes with one record of 42 bytes and one of 58, which leaves 100 record bytes. Under the present lines a caller sending it to one board learns only true or false. Under the new lines the two iterations begin at offsets 64 and 106 and report 0 of 100 and 42 of 100, and the final report is 100 of 100.

With the same image and two positions, the total becomes 200. The first board gives 0, 42 and 100, which is 0, 21 and 50 percent. The second board gives 100, 142 and 200, which is 50, 71 and 100 percent. The value 100 appears twice, but with different target indexes, and the second report is useful because it says that the next board has begun. If the second board fails on its second record, the last report is 142 of 200 and the call returns false.

Two edge cases concern the arithmetic. An image that consists of the header alone has 0 record bytes, so `TotalBytes` is 0 and `Percent` must not divide by it; it answers 100, since such an image leaves no records to send. The products of position count and image size, and the multiplication by 100, are computed as `long`, so many boards with a large image do not overflow an `int`.

The handler runs synchronously on the thread that called `SendConfigArray`. An exception from it would otherwise leave the send between two records, with the target only partly configured. The helper therefore catches the exception and logs it through `SystemLogCtrl.Error`, and the send goes on. A slow handler does delay the next record, so the event's comment says where it runs. A window that subscribes has to pass the update on to its own thread if the send runs elsewhere.

A test needs a proxy stand-in that completes every write. It should pin the sequences 0, 42, 100 for one board and 0, 42, 100, 100, 142, 200 for two, together with the target indexes on each report. It should also check that a failing record yields no completion report, that a header-only image yields a single report of 100 percent, and that a throwing handler leaves the return value true. A last case without any subscriber should confirm that the writes and the result are the same as with one.

@@ -25,6 +25,39 @@
 namespace SyveTra.GigabitSystem.HWConfigAccessor.Accessors
 {
     /// <summary>
+    /// 下发扫描板参数的进度信息
+    /// </summary>
+    public class SendConfigProgressEventArgs : EventArgs
+    {
+        public SendConfigProgressEventArgs(byte senderIndex, byte portIndex, ushort scannerIndex, long completedBytes, long totalBytes)
+        {
+            SenderIndex = senderIndex;
+            PortIndex = portIndex;
+            ScannerIndex = scannerIndex;
+            CompletedBytes = completedBytes;
+            TotalBytes = totalBytes;
+        }
+
+        // Target being written; a position level given as -1 appears as its type's max value.
+        public byte SenderIndex { get; private set; }
+
+        public byte PortIndex { get; private set; }
+
+        public ushort ScannerIndex { get; private set; }
+
+        // Record bytes without the image header, summed over all positions of the send.
+        public long CompletedBytes { get; private set; }
+
+        public long TotalBytes { get; private set; }
+
+        // An image without records has nothing left to send, so it counts as 100.
+        public int Percent
+        {
+            get { return TotalBytes == 0 ? 100 : (int)(CompletedBytes * 100 / TotalBytes); }
+        }
+    }
+
+    /// <summary>
     /// 单个扫描板读取和下发参数的类
     /// </summary>
     public class ScanBoradParamAccessor
@@ -45,6 +78,12 @@
             get { return _lockID; }
             set { _lockID = value; }
         }
+
+        /// <summary>
+        /// Raised by SendConfigArray before each record and once more when a target is finished.
+        /// Handlers run on the thread that called SendConfigArray and hold up the next record.
+        /// </summary>
+        public event EventHandler<SendConfigProgressEventArgs> SendProgressChanged;
 
         /// <summary>
         /// 扫描板属性
@@ -202,7 +241,7 @@
                 }
                 // Every position gets the same full image; the loop stops at the first position
                 // that fails, so later positions are not written and false is returned.
-                bres = SendConfigArray(com, senderIndex, portIndex, scanBdIndex, array, NeedToCloseImageEngine);
+                bres = SendConfigArrayCore(com, senderIndex, portIndex, scanBdIndex, array, NeedToCloseImageEngine, j, scanBoardPositions.Count);
                 if (!bres)
                 {
                     break;
@@ -223,6 +262,15 @@
         /// <returns>成功返回true，失败返回false</returns>
         public bool SendConfigArray(string com, byte senderIndex, byte portIndex, ushort scannerIndex, byte[] array, bool NeedToCloseImageEngine = false)
         {
+            return SendConfigArrayCore(com, senderIndex, portIndex, scannerIndex, array, NeedToCloseImageEngine, 0, 1);
+        }
+
+        /// <summary>
+        /// Sends the image to one target. positionNumber (zero-based) and positionCount only place
+        /// this target within the whole send for progress reports.
+        /// </summary>
+        private bool SendConfigArrayCore(string com, byte senderIndex, byte portIndex, ushort scannerIndex, byte[] array, bool NeedToCloseImageEngine, int positionNumber, int positionCount)
+        {
             bool res = false;
             byte[] recordData = null;
             byte[] recordParams = null;
@@ -257,6 +305,8 @@
             bool hasCloseThermalCompensation = false;
             while (scanCapPacketOffset < array.Length)
             {
+                // Everything before the offset has been dealt with, skipped records included.
+                ReportSendProgress(senderIndex, portIndex, scannerIndex, positionNumber, positionCount, scanCapPacketOffset - 64, array.Length - 64);
                 // Fewer than 4 remaining bytes cannot hold a record length. Validation failures
                 // here return false after the kill-mode write, and records already sent stay
                 // written.
@@ -354,6 +404,7 @@
                     SystemLogCtrl.Error("#sll >> ScanBoradParamAccessor >> SendConfigArray  补发 CloseThermalCompensationSwitch 失败");
                 }
             }
+            ReportSendProgress(senderIndex, portIndex, scannerIndex, positionNumber, positionCount, array.Length - 64, array.Length - 64);
             return true;
         }
 
@@ -374,6 +425,29 @@
         }
         #endregion
 
+
+        /// <summary>
+        /// Raises SendProgressChanged with the progress of the whole send. An exception from a
+        /// handler is only logged, so that it cannot leave a board partly written.
+        /// </summary>
+        private void ReportSendProgress(byte senderIndex, byte portIndex, ushort scannerIndex, int positionNumber, int positionCount, int handledBytes, int recordBytes)
+        {
+            EventHandler<SendConfigProgressEventArgs> handler = SendProgressChanged;
+            if (handler == null)
+            {
+                return;
+            }
+            long completedBytes = (long)positionNumber * recordBytes + handledBytes;
+            long totalBytes = (long)positionCount * recordBytes;
+            try
+            {
+                handler(this, new SendConfigProgressEventArgs(senderIndex, portIndex, scannerIndex, completedBytes, totalBytes));
+            }
+            catch (Exception ex)
+            {
+                SystemLogCtrl.Error($"#sll >> ScanBoradParamAccessor >> ReportSendProgress  进度回调异常：{ex}");
+            }
+        }
 
         #region 扫描板10M加速下发
         /// <summary>
